SmartGridHeaderMapping.CreateMapping recognises enum columns but records only their type. The option list and its display and value paths stay empty, so every caller wanting a pick list must build one by hand. Let callers ask CreateMapping, in both its Type and generic forms, to supply those choices for enum and nullable enum columns. Each choice should carry the enum value and a readable caption: the member's description, or its name if it has none. Members sharing a value should appear once, and flags enums should get no list. Existing calls must return what they return today.

The mapping entry already has everything a pick-list column needs: OptionItems for the choices, DisplayMemberPath for the text and SelectedValuePath for the value. CreateMapping fills none of them. The comment at the top says so outright, leaving the option list to callers along with the cell style and the commands. For styles and commands that is fair, because nothing on a record type describes them. For an enum column it is an odd gap, since the type itself lists the valid choices.

The enum step shows how close the code already is. Once it knows the column is an enum, or a nullable one, and that an entry exists under the column name, it stores property.PropertyType in DataType and stops. Whoever receives the entry has to unwrap the nullable type again, list the members, find captions and set two path strings that must match the item class. Each caller doing this separately can get captions or paths slightly different.

The first question is whether to fill the list always or only on request. Filling it always is the smaller change, but OptionItems is public state, and the grid that receives the dictionary probably chooses its editor or column kind by looking at it. CommonQueryFrm assigns the result of both the generic and the Type form to DataTableColumnLables, so an unconditional list could change those screens without anyone asking for it. I therefore make it a request: a second form of each method takes a fillEnumOptions flag, and the present one-argument Type form passes false.

I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter the source of present callers still compiles, but assemblies built against the old signature would no longer find it until rebuilt. This looks like a shared control library, so keeping the exact signatures costs a few lines and avoids that. The generic form without arguments keeps calling the Type form, so it also ends up with false.

The choices need a type of their own. Putting raw enum values into OptionItems would work for selection, but it leaves nowhere for a caption, and the member paths would have nothing to name. A dictionary of value to text would expose Key and Value, where Value means the caption, which reads backwards beside SelectedValuePath. A small public class, SmartGridEnumOption, with Value and DisplayName keeps the meaning plain. I set the two paths with nameof so that renaming a property cannot leave a stale string behind. The class is public because callers may want to read or filter the entries.

For the caption I use DescriptionAttribute on the member and fall back to the member name. The attribute is already in use for column captions, so enum authors meet the same convention. DisplayNameAttribute is no candidate, as the framework does not allow it on fields. Whether the project's own AutoViewPropertyAttribute can sit on an enum member would still have to be checked, so I leave it out instead of relying on it.

Take an enum PumpState with Running, described as "In operation", then Stopped without a description, then Halted = Stopped. A property of type PumpState? with a column name and a caption gets an entry today whose DataType is Nullable<PumpState>, while OptionItems, DisplayMemberPath and SelectedValuePath are null. The same call still gives exactly that afterwards. With the flag set to true, DataType is unchanged, OptionItems holds two entries, PumpState.Running with "In operation" and the value 1 with "Stopped", DisplayMemberPath is "DisplayName" and SelectedValuePath is "Value".

Halted is missing from that list on purpose. Two names for one value are indistinguishable once boxed, so a second entry would offer the same choice twice, and selecting by value could only ever land on one of them. I compare the boxed values with Equals and keep the first name met. The members come from the public static fields, which in practice arrive in declaration order; the runtime does not promise that order, but Enum.GetValues would sort by value, which is less useful for a list its author has arranged deliberately.

Flags enums need the opposite treatment. With [Flags] enum Alarm { Low = 1, High = 2 }, a cell may hold 3, which is neither member. A pick-one list would show nothing for that cell and would let a user replace the combination with a single flag. For such a type I leave OptionItems and both paths unset even when the flag is true, so the caller sees the same entry as today and can supply a suitable editor.

For nullable enums I unwrap the type with Nullable.GetUnderlyingType inside the new helper. The existing condition decides by type name and then looks at the first generic argument. I leave it alone, because changing it could alter DataType for unusual types, which nobody asks for. The helper checks IsEnum for itself, so a generic type that merely has Nullable in its name still gets its DataType as now and no options, instead of failing on its fields. The list for a nullable column has no empty entry: the mapping already has a ClearCommand, which is probably the intended way back to null.

Read-only columns get the list too. A caption alone makes an entry read-only, but the caller can switch that afterwards, and the captions may be worth showing even where the cell is not editable. The read-only handling comes after the enum step and needs no knowledge of the options. Tying the two together would make the result depend on the order in which a caller adjusts the entry.

The opening comment has to change, since it says the option list is never filled. It should now say that the list and its paths are filled for enum columns on request, while style and commands remain with the caller. OptionItems also gets a summary, because its content now has two possible sources and a reader of the property should know which item type to expect. One limit remains: enum captions are fixed text taken when the mapping is built, so they will not follow a language switch.

Tests should first pin down that both old forms leave OptionItems and the two paths null for an enum column. With the flag set, they should check a plain enum and its nullable form for equal lists, the description and the name fallback, the single entry for a shared value, and the untouched entry for a flags enum. A string column under the same call should have no options. One further check should bind a combo box to a filled entry and confirm that selecting an item yields the enum value itself, since that is what the two paths are for.

@@ -2,8 +2,9 @@
  * Turns a record type's public properties into a dictionary of grid column settings, keyed by each
  * property's ColumnAttribute name. CreateMapping walks the properties once and takes the caption
  * from AutoViewPropertyAttribute first, then DisplayNameAttribute, then DescriptionAttribute.
- * After that it sets the data type for enum columns and applies ReadOnlyAttribute. The cell style,
- * commands and option list are never filled in here, so callers set them on the returned entries.
+ * After that it sets the data type for enum columns and applies ReadOnlyAttribute. The option list
+ * and its two member paths are filled for enum columns only when the caller asks for it. The cell
+ * style and commands are never filled in here, so callers set them on the returned entries.
  */
 using SCADA.CommonLib;
 using System;
@@ -16,6 +17,21 @@
 
 namespace SCADA.CommonCtrl.WpfControl
 {
+    /// <summary>
+    /// One choice in the option list of an enum column: the enum value and the text shown for it.
+    /// </summary>
+    public class SmartGridEnumOption
+    {
+        public SmartGridEnumOption(object value, string displayName)
+        {
+            Value = value;
+            DisplayName = displayName;
+        }
+
+        public object Value { get; private set; }
+        public string DisplayName { get; private set; }
+    }
+
     public class SmartGridHeaderMapping
     {
         public SmartGridHeaderMapping()
@@ -49,6 +65,11 @@
         public ICommand ClearCommand { get; set; }
         public string DisplayMemberPath { get; set; }
         public string SelectedValuePath { get; set; }
+        /// <summary>
+        /// Choices offered for the column. Null unless the caller sets it or asks CreateMapping to
+        /// fill it for enum columns. In that case the items are SmartGridEnumOption objects, and
+        /// DisplayMemberPath and SelectedValuePath name their properties.
+        /// </summary>
         public IEnumerable OptionItems { get; set; }
         /// <summary>
         /// Chọn Language source: Globalization.LanguageSourceKey
@@ -65,6 +86,18 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static Dictionary<string, SmartGridHeaderMapping> CreateMapping(Type type)
+        {
+            return CreateMapping(type, false);
+        }
+
+        /// <summary>
+        /// Same mapping as CreateMapping(Type). When fillEnumOptions is true, enum and nullable
+        /// enum columns also get OptionItems, DisplayMemberPath and SelectedValuePath.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="fillEnumOptions">True to build the option list of enum columns</param>
+        /// <returns></returns>
+        public static Dictionary<string, SmartGridHeaderMapping> CreateMapping(Type type, bool fillEnumOptions)
         {
             // Entries are stored through the indexer, so when two properties share a column name,
             // the later one in GetProperties order that has a caption attribute replaces the
@@ -117,6 +150,10 @@
                         && data.ContainsKey(columnAttribute.Name))
                     {
                         data[columnAttribute.Name].DataType = property.PropertyType;
+                        if (fillEnumOptions)
+                        {
+                            FillEnumOptions(data[columnAttribute.Name], property.PropertyType);
+                        }
                     }
 
                     //Kiểm tra Readonly
@@ -139,5 +176,51 @@
         {
             return CreateMapping(typeof(T));
         }
+
+        /// <summary>
+        /// Same as CreateMapping(Type, bool) for a record type known at compile time.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public static Dictionary<string, SmartGridHeaderMapping> CreateMapping<T>(bool fillEnumOptions)
+        {
+            return CreateMapping(typeof(T), fillEnumOptions);
+        }
+
+        private static void FillEnumOptions(SmartGridHeaderMapping mapping, Type propertyType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A [Flags] value can combine several members, which a pick-one list cannot show,
+            // so such a column is left without options.
+            if (!enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return;
+            }
+
+            mapping.OptionItems = CreateEnumOptions(enumType);
+            mapping.DisplayMemberPath = nameof(SmartGridEnumOption.DisplayName);
+            mapping.SelectedValuePath = nameof(SmartGridEnumOption.Value);
+        }
+
+        private static List<SmartGridEnumOption> CreateEnumOptions(Type enumType)
+        {
+            List<SmartGridEnumOption> options = new List<SmartGridEnumOption>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+
+                // Several member names can share one value. Only the first one is offered.
+                if (options.Exists(option => option.Value.Equals(value)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute descriptionAttribute = field.GetCustomAttribute<DescriptionAttribute>();
+                string caption = descriptionAttribute != null ? descriptionAttribute.Description : field.Name;
+                options.Add(new SmartGridEnumOption(value, caption));
+            }
+            return options;
+        }
     }
 }
